Table text can become unreadable against its cell background. When a table is refreshed, a header cell with a custom colour keeps its background but still gets the theme's header text colour, so white text can land on a pale yellow cell. Body cells always fall back to the default text colour, even on a dark theme row or a dark custom background.

Text in body cells and in custom-coloured cells should stay legible on whatever solid colour sits behind it. Text that already reads well, and the theme's own header colours, should look as they do now.

The loop in ApplyTheme settles the text colour before it considers the background. A cell with RowNo 0 gets theme.HeaderForeground, and every other cell has its local Foreground cleared so that it falls back to whatever it inherits. Only after that does the code check whether a custom colour must be kept, and if so it moves on to the next cell. The two halves of a cell's look are chosen independently, and nothing compares them.

That goes wrong in two situations. In a refresh that preserves custom colours, a header cell carries a background the theme knows nothing about, yet still gets text meant for the theme's header background. And a body row gets the inherited text colour, probably black or close to it, whether the row background or the cell's own colour is white or nearly black. TableTheme may well be filled with dark row brushes by some caller, and nothing in the loop reacts to that.

The correction belongs after the background is final. I keep the present choice of text colour as the preferred one, then settle the background, then check the pair. If the contrast is good enough, nothing more happens. If not, the text becomes black or white, whichever stands out more. Clearing the local value first matters here as well: a body cell switched to white in an earlier pass returns to its inherited colour before it is judged again, so the correction never sticks after the background turns light.

A simpler way would be to treat every dark background as needing white text and every light one as needing the inherited colour. That would ignore the theme's header text colour for custom header cells even where it reads perfectly well. Another way would be an extra text colour on the theme for body rows, but a theme cannot know what colours users give to single cells, so it would leave the custom case unsolved. Comparing the actual pair covers both with one rule, and it needs nothing new from the callers, which keep calling SetTableTheme and RefreshTableTheme as they do today.

Header cells that take the theme's own background are left out of the check. There the theme supplies both the text and the background, and that pairing is a design decision I should not overrule. It also guides the threshold: the default theme's white on blue comes to only about 2.8, so a stricter limit such as 3 would turn a custom header cell in that same blue to black text beside white neighbours. I set the minimum at 2.5, which accepts that pairing and still rejects the truly poor ones.

Take a refresh with a header cell in custom yellow, RGB 255, 255, 0, and a theme whose header text is white. Under the present lines the cell stays yellow with white text, a contrast of about 1.07. Under the new lines that falls below 2.5, black reaches about 19.6, and the text becomes black. Take also a body cell in custom navy, RGB 0, 0, 128, with inherited black text. Today the text stays black at about 1.3. Afterwards it becomes white, at about 16. A white body cell with black text has a contrast of 21 and keeps its inherited colour.

Not every brush can be judged. A gradient, an image or a missing background has no single colour, so those cells keep the text colour they get today, and the same holds when the text brush itself is not solid. A translucent solid brush is measured as if it lay over white, including the brush's own opacity. That is an assumption about what is behind the table, but a reasonable one for a document-like surface, and it makes a fully transparent background count as white rather than as some hidden colour.

The summary on RefreshTableTheme promises that custom-coloured cells keep their colour. That stays true of the background but no longer of the text, so the comment has to say so, and the class summary should mention the rule too. The correction happens only when a theme is applied or refreshed. Whether the code that gives a cell a custom colour triggers a refresh right away still has to be checked; if it does not, the text catches up at the next pass.

Tests should pin the yellow header and navy body cases through a refresh, and a dark row background through a full application. They should also show that a theme header with low contrast keeps its given text colour, that a body cell returns to its inherited colour once its background is light again, and that a gradient background leaves the text alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -8,9 +9,15 @@
 {
     /// <summary>
     /// 表格主题：表头行用表头色，其余行按单双行交替着色，表格线用主题的边框色和粗细
+    /// 内容行和自定义颜色的单元格，文字与底色对比度不足时自动改用黑色或白色
     /// </summary>
     public static class TableThemeManager
     {
+        /// <summary>
+        /// 文字与底色的最低对比度，默认主题表头的蓝底白字约为 2.8，取值须低于它
+        /// </summary>
+        private const double MinTextContrast = 2.5;
+
         /// <summary>
         /// 默认主题（蓝色表头）
         /// </summary>
@@ -36,7 +43,7 @@
         }
 
         /// <summary>
-        /// 行列变化后刷新主题，自定义了颜色的单元格保持原色
+        /// 行列变化后刷新主题，自定义了颜色的单元格保持原底色，文字看不清时改用黑色或白色
         /// </summary>
         public static void RefreshTableTheme(Table table, TableTheme theme)
         {
@@ -56,7 +63,8 @@
                 {
                     continue;
                 }
-                if (cellData.RowNo == 0)
+                var isHeader = cellData.RowNo == 0;
+                if (isHeader)
                 {
                     cell.Foreground = theme.HeaderForeground;
                 }
@@ -64,20 +72,60 @@
                 {
                     cell.ClearValue(Control.ForegroundProperty);
                 }
-                if (cellData.IsCustomColor && !includeCustomColor)
+                var keepCustomColor = cellData.IsCustomColor && !includeCustomColor;
+                if (isHeader && !keepCustomColor)
                 {
+                    // 表头的文字和底色由主题配套给出，不再调整
+                    cellData.Background = theme.HeaderBackground;
                     continue;
                 }
-                if (cellData.RowNo == 0)
-                {
-                    cellData.Background = theme.HeaderBackground;
-                }
-                else
+                if (!keepCustomColor)
                 {
                     cellData.Background = cellData.RowNo % 2 == 1 ? theme.SingleRowBackground : theme.DoubleRowBackground;
                 }
+                EnsureReadableForeground(cell, cellData.Background as SolidColorBrush);
             }
             table.ReDrawTableLine();
         }
+
+        /// <summary>
+        /// 文字与底色对比度不足时，改用黑、白中更清晰的一种；非纯色画刷不处理
+        /// </summary>
+        private static void EnsureReadableForeground(TableCell cell, SolidColorBrush background)
+        {
+            var foreground = cell.Foreground as SolidColorBrush;
+            if (foreground == null || background == null)
+            {
+                return;
+            }
+            var luminance = GetLuminance(background);
+            if (GetContrast(GetLuminance(foreground), luminance) < MinTextContrast)
+            {
+                cell.Foreground = GetContrast(1, luminance) > GetContrast(0, luminance) ? Brushes.White : Brushes.Black;
+            }
+        }
+
+        private static double GetContrast(double first, double second)
+        {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        /// <summary>
+        /// 相对亮度（0 为黑，1 为白），半透明画刷按叠在白色上计算
+        /// </summary>
+        private static double GetLuminance(SolidColorBrush brush)
+        {
+            var color = brush.Color;
+            var alpha = color.A / 255.0 * brush.Opacity;
+            return 0.2126 * GetLinearChannel(color.R, alpha)
+                + 0.7152 * GetLinearChannel(color.G, alpha)
+                + 0.0722 * GetLinearChannel(color.B, alpha);
+        }
+
+        private static double GetLinearChannel(byte channel, double alpha)
+        {
+            var value = channel / 255.0 * alpha + (1 - alpha);
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
